The sibling converter hands out only a background brush, and those backgrounds run from nearly white to a deep violet red. Text drawn on top has to choose its own colour, and no single fixed colour suits them all. Let a binding pass "Foreground" as the converter parameter, in any letter case, and get back black or white, whichever contrasts better with that sibling's background. Null and unknown ids should follow the same rule on their white background. Bindings that pass no parameter, or any other one, must keep the backgrounds they get today.

Convert receives a parameter argument and does nothing with it. Whatever a binding passes, it gets the background colour for the id. The view can therefore ask what to paint behind a sibling but not what to write on top of it, even though the second answer follows entirely from the first. Any text on these backgrounds has to take its colour from somewhere that does not know the table.

The neighbouring entries show why one fixed text colour is not enough. SiblingId18 maps to MediumVioletRed, whose relative luminance is about 0.14, and SiblingId19 maps to MintCream, at about 0.98. Black on MediumVioletRed has a contrast ratio of roughly 3.9 to 1, below the 4.5 to 1 usually asked of normal text, while white on it reaches about 5.4. White on MintCream is close to 1 to 1, which is practically invisible. Whichever colour a template hard-codes, one of those two adjacent ids comes out badly.

The choice belongs in this converter because this is where the background is decided. A second table of text colours, keyed by the same ids, would be one more list to keep in step, and the header comment already warns that reordering the existing tables breaks the match between them. Deriving the text colour from the background colour avoids that: if somebody changes an entry, its text colour follows without anyone having to remember it.

I want the selection made through the converter parameter rather than a property on the converter. A property would mean two converter instances in the resources, one for backgrounds and one for text, that differ by a single switch. With the parameter, one instance serves both bindings on the same element, and the signature already carries the argument. The accepted text becomes a public constant, so code and markup can refer to it, and plain "Foreground" in markup works as well. I also declare the parameter type on the ValueConversion attribute, which is descriptive only and enforces nothing.

To derive one answer from the other I need the background as a value inside the class. The simplest route is to let the existing comparison chain become a private method returning SolidColorBrush and to have Convert call it. The chain itself keeps its order and its colours. Convert then either returns that brush as it is or reads its Color and builds a black or white brush from it. The foreground case creates a background brush only to discard it, which is a small cost next to rewriting every entry to return a Color.

For the rule I compare contrast rather than averaging channels. The contrast ratio against white is 1.05 / (L + 0.05) and against black it is (L + 0.05) / 0.05, and the two are equal at a luminance of about 0.179. Below that white wins, otherwise black does. The familiar 0.2126, 0.7152 and 0.0722 weights apply to linear channel values, and the WPF Color structure already exposes those as ScR, ScG and ScB, so I need no gamma conversion. Using R, G and B with the same weights would give a wrong luminance for mid tones.

Take SiblingId18 with the parameter "Foreground". Today the parameter has no effect and the result is a MediumVioletRed brush, so using it for text on the matching background would make the text vanish. Afterwards the luminance of about 0.14 falls under 0.179 and the result is white. SiblingId17, MediumTurquoise, has a luminance of about 0.51, so the same request gives black. With no parameter, both ids still return their own background colour.

A null value gives a white brush today, and so does an unknown id. With "Foreground", both come back black, since white has a luminance of 1. That falls out of the rule without a special branch, which is one reason to run every value through the same lookup first. The lookup also keeps the behaviour for a value of the wrong type: the cast to WfaSiblingId happens in both modes, so a miswired text binding fails in the same way as a miswired background binding.

Parameters other than the agreed word must stay harmless. Because the argument is ignored now, some binding may be passing one without effect, and throwing on it would break that binding. So null, a non-string object and an unfamiliar string all keep giving the background. The price is that a misspelt word silently yields a background colour, which I accept for compatibility and state in the doc comment. The comparison is ordinal and ignores case, so it does not depend on the user's culture.

ConvertBack keeps throwing. Going from a text colour to an id is impossible in principle, because many ids share black, and I say so in its comment. MediumVioletRed also deserves a remark in the table: it is the one entry dark enough to take white text, which is useful to know for anyone who picks a replacement.

A test should pin down that SiblingId18 gives white and SiblingId17 black under "Foreground", that "foreground" behaves identically, and that null gives black. It should also check that no parameter and an unrelated string both return the background for the same ids. A loop over all the ids, asserting that the chosen colour has at least the contrast of the alternative, would guard the threshold if the table ever changes.

@@ -3,6 +3,9 @@
  * or medium colour and white to anything else. The colour order is the same as in
  * WfaSiblingIdToColorConverter, so a sibling's solid and gradient brushes share a hue. Reordering
  * either table breaks that match. Every call builds a new brush; none is cached or frozen.
+ * With the converter parameter "Foreground" the result is black or white instead, whichever reads
+ * better on that sibling's background. It is derived from the background, so there is no second
+ * table to keep in step.
  */
 using System;
 using System.Windows.Data;
@@ -13,12 +16,37 @@
 {
     /// <summary>
     /// The attribute only describes the mapping to tools and designers; it does not check the bound
-    /// type.
+    /// type. Without a converter parameter the result is the sibling's background; with
+    /// <see cref="ForegroundParameter"/> it is the text colour that goes on that background.
     /// </summary>
-    [ValueConversion(typeof(WfaSiblingId), typeof(Brush))]
+    [ValueConversion(typeof(WfaSiblingId), typeof(Brush), ParameterType = typeof(string))]
     public class SelectedWfaSiblingIdToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the text colour instead of the background. Letter case
+        /// does not matter. Any other parameter is ignored and gives the background.
+        /// </summary>
+        public const string ForegroundParameter = "Foreground";
+
+        /// <summary>
+        /// Relative luminance L at which black and white text have the same contrast, rounded:
+        /// 1.05 / (L + 0.05) = (L + 0.05) / 0.05.
+        /// </summary>
+        private const double EqualContrastLuminance = 0.179;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var background = GetBackgroundBrush(value);
+            if (IsForegroundRequested(parameter))
+                return new SolidColorBrush(GetTextColor(background.Color));
+
+            return background;
+        }
+
+        /// <summary>
+        /// Looks up the background for a sibling id; both kinds of result start from here.
+        /// </summary>
+        private static SolidColorBrush GetBackgroundBrush(object value)
         {
             if (value != null)
             {
@@ -61,6 +89,7 @@
                     return new SolidColorBrush(Colors.MediumPurple);
                 if(siblingId == WfaSiblingId.SiblingId17)
                     return new SolidColorBrush(Colors.MediumTurquoise);
+                // The only colour here that is dark enough to get white text; all others get black.
                 if(siblingId == WfaSiblingId.SiblingId18)
                     return new SolidColorBrush(Colors.MediumVioletRed);
                 if(siblingId == WfaSiblingId.SiblingId19)
@@ -84,17 +113,37 @@
                 return new SolidColorBrush(Colors.White);
             }
 
-            // A null binding value gets the same white brush as an unknown id.
+            // A null binding value gets the same white brush as an unknown id, so the text colour
+            // for both is black.
             return new SolidColorBrush(Colors.White);
         }
 
         /// <summary>
         /// Only id-to-brush conversion is supported; a TwoWay or OneWayToSource binding through
-        /// this converter throws.
+        /// this converter throws, whatever the converter parameter is. A text colour could not be
+        /// mapped back in any case, since many ids share black.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        private static bool IsForegroundRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ForegroundParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast against the background. The
+        /// luminance weights need linear channels, which ScR, ScG and ScB are and R, G and B are not.
+        /// </summary>
+        private static Color GetTextColor(Color background)
+        {
+            var luminance = 0.2126 * background.ScR
+                            + 0.7152 * background.ScG
+                            + 0.0722 * background.ScB;
+
+            return luminance < EqualContrastLuminance ? Colors.White : Colors.Black;
+        }
     }
 }
